The UI in the menu and level-selection scenes is laid out only for an 800 by 480 screen. The camera is fixed at (400, 240), the music, leaderboard and top-apps buttons are pinned at absolute x values such as 740, and the level grid starts at x 120 and y 380. Running the player at any other screen size leaves buttons off-screen or off-centre. Registering the scenes should accept an optional screen width and height and lay the UI out for them. Callers that pass only the menu name must get exactly today's positions.

Every UI object in these scenes is built through Make at an absolute screen pixel. MainCamera places the camera at (400, 240), which is the centre of an 800 by 480 screen. The main menu puts the music button at (740, 420), the leaderboard at (700, 60), the top-apps button at (550, 60), and the settings button at (60, 420). The level grid starts at x 120 and steps 140 across, and starts at y 380 and steps 90 down. The back and video buttons sit at y 440, and the video button is at x 740. None of this is derived from a screen size. It is simply 800 by 480 written out by hand, so a player running at 1024 by 600 gets a camera off-centre, a grid squashed into the lower left, and right-edge buttons stranded in the middle.

The fix I want is for Register to take the screen size as two optional parameters, width and height, that default to 800 and 480. The only call I know of is Register(menu) from the player. It keeps compiling, and through the defaults it gets every position it gets today. That is the compatibility constraint I have to check each new expression against.

The builders are method groups or lambdas stored in Engine.scenes and called later on every LoadLevel. The size has to reach them at that point. The code already shows how to do this. Scene 0 is registered as a lambda capturing menu, with a comment explaining that the capture keeps reloads consistent. I'll do the same with width and height, making LevelSelection and GamePlay lambdas too. The other option is a pair of private static fields that Register writes and the builders read. That works, but it introduces mutable state next to a pattern that already avoids it. Captured parameters make each registration self-contained, so a second Register call, which already clears the list, cannot leave older builders reading newer values. I'll extend the comment so it mentions the size alongside menu.

MainCamera takes width and height and sits at their halves. GamePlay calls MainCamera too, so it also takes the size. Its road fixtures are world objects, not screen pixels, so they stay as they are. Only the camera under Taffic moves, and at the defaults it stays at (400, 240).

For the layout rule, I'll anchor each element to what it visually belongs to. The play button, the driving-style panel, the dialog, the loading overlay and the level grid are centred. The bottom-row buttons keep their distance from the left or right edge they are nearer. More and Feedback stay at x 100 and 250. Top-apps and LeaderBoard become width minus 250 and width minus 100. The top-row buttons keep their distance from the top: the music button is width minus 60 by height minus 60, settings is 60 by height minus 60, and back and video are at height minus 40. Scaling every coordinate by width over 800 would be simpler to state, but it would stretch the gaps between corner buttons. It would also need the collider sizes scaled to stay consistent, and the sizes are tap targets I don't want to change.

Working the defaults through each expression: 800 minus 250 is 550, 800 minus 100 is 700, 800 minus 60 is 740, and 480 minus 60 is 420. 480 minus 40 is 440. The centre is (400, 240). The driving-style panel is the centre plus 80 in y, which gives 320. Steering and tilt are the centre x minus and plus 100, which gives 300 and 500. Every main-menu position reproduces today's.

For the level grid, the column expression becomes the centre x plus 140 times (i mod 5 minus 2), and the row expression the centre y plus 140 minus 90 times (i div 5). For i equal to 0 at 800 by 480, that gives x 400 minus 280, which is 120, and y 240 plus 140, which is 380. That matches the current 120 and 380. For level 7 the old lines give 120 plus 280, which is 400, and 380 minus 90, which is 290. The new lines give 400 plus 0, which is 400, and 240 plus 140 minus 90, which is 290. The loop comment uses level 7 as its worked example, so I'll rewrite it in the new terms and keep the numbers.

Now a different size, 1024 by 600. Today level 0 sits at (120, 380) and level 4 at (680, 380), leaving 344 pixels empty on the right. Under the new lines the centre is (512, 300), so level 0 is at (232, 440) and level 4 at (792, 440), which is symmetric about 512. The bottom row sits at 440 minus 270, which is 170. The music button moves from (740, 420) to (964, 540). That is again 60 from the right edge and 60 from the top.

One interaction needs care. The comment on the OK button says Level12 sits at the same spot (400, 200), and that placing OK at z minus 1 lets it take the tap first. Level 12 is column 2, row 2. Under the new formula that is centre x plus 0 and centre y plus 140 minus 180, so it lands 40 below the centre for any size. If I put OK at the centre x and centre y minus 40, the two stay stacked at every screen size. The z ordering argument in the comment, 8.5 against 9.5, still holds, because neither z changes. I'll reword the comment to say "40 below the centre" and keep (400, 200) as the default case, so it stays true.

The dialog, the loading overlay and the OK button are created through Make, the OK button with the dialog as parent. Make sets the world position before parenting. Nothing about the parent relationship changes, only the numbers passed in. The `.transform.position.z = -1f` assignment on OK stays exactly as written.

Edge cases. Sizes much smaller than 800 by 480 now produce overlapping buttons. For example, at width 400 the top-apps button lands at 150, left of Feedback at 250. That is a layout choice for the caller, and the current code overlaps just as badly off-screen. I won't add range checks. Nothing here validates sizes today, and a throwing Register would be a behaviour change for a case that merely looks cramped. Taps are probably cast from the tap pixel along plus z, as the header comment describes. They therefore reach the colliders wherever they are placed, and the camera's x and y probably matter only for drawing. Whether the engine's own notion of screen size follows the caller's choice still has to be checked on the player side. Passing a size here does not change the engine.

The menu script's dynamic field assignments, the drivingstyle SetActive(false) ordering, and the Locks array all keep their current structure. Only the coordinates feeding Make change. The header comment still describes Make correctly as placing objects at a screen pixel with z 0.

A test should pin two things. With Register(menu) alone, every named object in scenes 0 and 1 and the camera in scene 2 should have the same position it has today. That covers MusicButton at (740, 420), LeaderBoard at (700, 60), Level0 at (120, 380), Level7 at (400, 290), Backbutton at (60, 440) and VideoButton at (740, 440). With Register(menu, 1024f, 600f), MusicButton should be at (964, 540), Level0 at (232, 440), and Level12 and OK should share x 512 and y 260. A tap there should still hit OK while the dialog is shown.

@@ -15,17 +15,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Registers scenes 0 to 2 with the engine; scene 0 runs the named main menu script.
+	/// Registers scenes 0 to 2 with the engine; scene 0 runs the named main menu script. The UI is
+	/// laid out for a screen of width by height pixels, 800 by 480 unless given: centred objects
+	/// keep the centre and edge buttons keep their distance from the edge they sit by.
 	/// </summary>
-	public static void Register(string menu)
+	public static void Register(string menu, float width = 800f, float height = 480f)
 	{
 		// Clearing first keeps a second Register from appending after the old builders, which
 		// would leave index 0 on the old main menu.
 		Engine.scenes.Clear();
-		// The lambda captures menu, so scene 0 builds the same script type on every reload.
-		Engine.scenes.Add(() => MainMenu(menu));
-		Engine.scenes.Add(LevelSelection);
-		Engine.scenes.Add(GamePlay);
+		// The lambdas capture menu and the screen size, so every reload builds the same script
+		// type and the same layout.
+		Engine.scenes.Add(() => MainMenu(menu, width, height));
+		Engine.scenes.Add(() => LevelSelection(width, height));
+		Engine.scenes.Add(() => GamePlay(width, height));
 	}
 
 	/// <summary>
@@ -44,9 +47,9 @@
 		return made;
 	}
 
-	private static GameObject MainCamera()
+	private static GameObject MainCamera(float width, float height)
 	{
-		GameObject camera = Make("Main Camera", 400f, 240f, 0f, 0f);
+		GameObject camera = Make("Main Camera", width / 2f, height / 2f, 0f, 0f);
 		// At z -10 the ray origin lies outside every box spanning z -0.5 to 0.5, which
 		// Physics.Raycast needs, since it skips a collider that holds the origin.
 		camera.transform.position.z = -10f;
@@ -55,18 +58,22 @@
 		return camera;
 	}
 
-	private static void MainMenu(string menu)
+	private static void MainMenu(string menu, float width, float height)
 	{
-		MainCamera();
-		GameObject playButton = Make("PlayButton", 400f, 240f, 160f, 80f);
+		MainCamera(width, height);
+		// The play button and driving style keep the centre, the bottom row keeps its distance
+		// from the side it is nearer and the top row its distance from the top; at 800 by 480
+		// every button lands where it always has.
+		float centreX = width / 2f, centreY = height / 2f, top = height - 60f;
+		GameObject playButton = Make("PlayButton", centreX, centreY, 160f, 80f);
 		playButton.AddComponent<Button>();
 		playButton.AddComponent<SpriteRenderer>();
 		Make("MoreButton", 100f, 60f, 100f, 60f).AddComponent<Button>();
 		Make("FeedbackButton", 250f, 60f, 100f, 60f).AddComponent<Button>();
-		Make("TopappsButton", 550f, 60f, 100f, 60f).AddComponent<Button>();
-		Make("LeaderBoard", 700f, 60f, 100f, 60f).AddComponent<Button>();
-		GameObject drivingstyle = Make("drivingstyle", 400f, 320f, 0f, 0f);
-		GameObject musicButton = Make("MusicButton", 740f, 420f, 60f, 60f);
+		Make("TopappsButton", width - 250f, 60f, 100f, 60f).AddComponent<Button>();
+		Make("LeaderBoard", width - 100f, 60f, 100f, 60f).AddComponent<Button>();
+		GameObject drivingstyle = Make("drivingstyle", centreX, centreY + 80f, 0f, 0f);
+		GameObject musicButton = Make("MusicButton", width - 60f, top, 60f, 60f);
 		Sprite offImage = new Sprite {name = "OffImage"};
 		musicButton.AddComponent<SpriteRenderer>().sprite = offImage;
 
@@ -82,18 +89,19 @@
 		script.OffImage = offImage;
 		script.OnImage = new Sprite {name = "OnImage"};
 		script.drivingstyle = drivingstyle;
-		script.steering = Make("steering", 300f, 320f, 120f, 60f, drivingstyle);
-		script.tilt = Make("tilt", 500f, 320f, 120f, 60f, drivingstyle);
-		script.settings = Make("settings", 60f, 420f, 60f, 60f);
+		script.steering = Make("steering", centreX - 100f, centreY + 80f, 120f, 60f, drivingstyle);
+		script.tilt = Make("tilt", centreX + 100f, centreY + 80f, 120f, 60f, drivingstyle);
+		script.settings = Make("settings", 60f, top, 60f, 60f);
 		script.MusicButton = musicButton;
 		// Hiding the parent also makes steering and tilt inactive in the hierarchy, so finds, taps
 		// and frames skip them until drivingstyle is shown.
 		drivingstyle.SetActive(false);
 	}
 
-	private static void LevelSelection()
+	private static void LevelSelection(float width, float height)
 	{
-		MainCamera();
+		MainCamera(width, height);
+		float centreX = width / 2f, centreY = height / 2f;
 		GameObject levelSelection = new GameObject("LevelSelection");
 		levelSelection.AddComponent<AudioSource>();
 		LevelSelectionSceneScript script = levelSelection.AddComponent<LevelSelectionSceneScript>();
@@ -102,22 +110,24 @@
 		script.Locks = new GameObject[20];
 		for (int i = 0; i < 20; i++)
 		{
-			// Five columns by four rows, filled left to right, then down; level 7 sits at x 120 +
-			// 140 * 2 = 400, y 380 - 90 * 1 = 290.
-			float x = 120f + 140f * (i % 5), y = 380f - 90f * (i / 5);
+			// Five columns by four rows around the centre, filled left to right, then down; on an
+			// 800 by 480 screen level 7 sits at x 400 + 140 * (2 - 2) = 400, y 240 + 140 - 90 * 1
+			// = 290.
+			float x = centreX + 140f * (i % 5 - 2), y = centreY + 140f - 90f * (i / 5);
 			script.LevelPictures[i] = Make("Level" + i, x, y, 100f, 70f);
 			script.Locks[i] = Make("Lock" + i, x, y, 0f, 0f);
 			script.Locks[i].SetActive(false);
 		}
-		script.levelLockedDialogue = Make("levelLockedDialogue", 400f, 240f, 0f, 0f);
-		// Level12 sits at the same spot (400, 200); at z -1 the ray enters OK at distance 8.5,
-		// before Level12 at 9.5, so OK takes the tap while the dialog shows.
-		Make("OK", 400f, 200f, 100f, 50f, script.levelLockedDialogue).transform.position.z = -1f;
+		script.levelLockedDialogue = Make("levelLockedDialogue", centreX, centreY, 0f, 0f);
+		// Level12 sits at the same spot, 40 below the centre ((400, 200) at 800 by 480); at z -1
+		// the ray enters OK at distance 8.5, before Level12 at 9.5, so OK takes the tap while the
+		// dialog shows.
+		Make("OK", centreX, centreY - 40f, 100f, 50f, script.levelLockedDialogue).transform.position.z = -1f;
 		script.levelLockedDialogue.SetActive(false);
-		script.Backbutton = Make("Backbutton", 60f, 440f, 80f, 50f);
-		script.loading = Make("loading", 400f, 240f, 0f, 0f);
+		script.Backbutton = Make("Backbutton", 60f, height - 40f, 80f, 50f);
+		script.loading = Make("loading", centreX, centreY, 0f, 0f);
 		script.loading.SetActive(false);
-		script.VideoButton = Make("VideoButton", 740f, 440f, 80f, 50f);
+		script.VideoButton = Make("VideoButton", width - 60f, height - 40f, 80f, 50f);
 		script.VideoButton.AddComponent<DialogButton>();
 	}
 
@@ -134,9 +144,9 @@
 		return thing;
 	}
 
-	private static void GamePlay()
+	private static void GamePlay(float width, float height)
 	{
-		MainCamera().AddComponent<Taffic>();
+		MainCamera(width, height).AddComponent<Taffic>();
 		GameObject gamePlay = new GameObject("GamePlay");
 		gamePlay.tag = "GamePlay";
 		gamePlay.AddComponent<GameTimer>();
